The recovery tests say the till saved a sale and stopped, yet they keep the same open store from the save through to the recovery, so nothing shows that a pending record survives a restart. They also only cover sales whose amount the terminal really completed. Extend recovery coverage: recover from a store reopened after the stop, recover a pending refund as well as a sale, and confirm a repeated recovery finds nothing. A pending sale must stay pending when the terminal holds only a different amount or a refund. Wrong matches here misstate money.

The two recovery tests set up the same story. A record goes into a `SqliteTransactionPersistence`, a service without a store completes a payment at a terminal address, and a second service at that address, this time with the store, recovers. The comment in the first one says the till saved the sale and stopped. What the code does is weaker than that: the `store` variable that took the save is the very object later handed to the second service, so it never closes in between.

That matters because recovery exists for the case where the process has gone away. If the store held pending records in memory and wrote them late, or only on some later call, both tests would still pass: `GetPendingAsync` on the live object would see them. A till that really restarts would find an empty store and leave a completed card payment unaccounted for. The tests ought to close the store after the save and open a new one for recovery.

The second gap is in the kind of transaction. Every pending record in these two tests is saved as "SALE" and every terminal operation is a `ProcessPayment`. A refund interrupted halfway is just as much a money question, since a customer may or may not have received it. Nothing in these recovery cases says that a record saved as "REFUND" finds its counterpart at the terminal.

The third gap is the negative side. The first test has one pending sale of 3100 and one terminal sale of 3100. The second has two pending sales of 3100 and one terminal sale of 3100. In both, the terminal's only transaction is a legitimate match for something. A matcher that simply took whatever the terminal last did, without comparing it to the record, would probably satisfy both tests.

An example makes that concrete. Take a pending sale of 3100 and a terminal that completed a sale of 3000. No present case sets this up, so a careless matcher that pairs them goes unnoticed. With the new case, such a matcher returns a result whose `Match` is not null, and `Assert.DoesNotContain` fails on it. A correct one yields no match, and `Assert.Single` on the store finds the record still pending.

The other example keeps the amount at 3100 and changes the type: the pending record is a sale and the terminal completed a refund. Comparing amounts alone calls that a match, which reads money paid out as money taken in. The new case demands no match there either, with the sale still in the store. I put both rows in one theory because only the terminal's transaction differs, and the expected outcome is identical.

The service's matching code lives elsewhere, so whether it compares the transaction type still has to be checked by running that row. The store takes a type with every record, and the terminal's operations are distinct calls, so I expect it does. If the row fails, it points to a fault in recovery rather than in the test, because settling a sale against a refund is never right.

For the setup I want two small helpers instead of repeating the sequence in each test. `SavePendingAndStop` opens its own store, saves one record under a fresh correlation id, and disposes the store as it returns, so each call models one save followed by a stop. It returns the correlation id, which the positive tests compare with `recovered.Pending.CorrelationId`. It can be static, as it needs nothing from the instance beyond the data folder that the constructor has already set in the environment.

`CompleteOnTerminal` plays the terminal's side. It builds a service without a store, so only the terminal knows of the transaction, performs a refund or a payment depending on the type, asserts success, and disposes the service before the recovering one connects. The payment call keeps the two-argument form the recovery tests already use. I use `int` for the amount, since the tests pass plain integer literals today and a variable of that type converts the same way to a wider numeric parameter.

I considered adding a store argument to a single scenario method that would also run the recovery and return its results. I decide against it, because the recovering service and its store have to stay alive for the assertions afterwards, and hiding the connection step would blur the test. Leaving the recovery half written out in each test repeats a few lines, but each one still reads from top to bottom.

Turning the existing sale test into a theory over both types is the other obvious shape. Its name says "PendingSale", so a refund row would either be misnamed or force a rename that breaks anybody selecting the test by name. A separate `PendingRefundIsRecoveredFromTheTerminal` costs little and fails under a name that says what broke. The amount there is 1200, so it does not resemble the sale case by accident.

The sale test also gains a second call to `RecoverPendingTransactions` once the store is empty. The first call must clear the record, which the present assertion covers, and the second must then report nothing. That pins down that recovery takes its work from the store and does not announce the same sale twice to the till. I do not add the same step to the test with two pending sales: there one record is left, and what a repeated run should do with it is a separate decision.

In the test with two pending sales I only swap the setup. Both records are saved through separate, closed stores, still equal in amount and type and differing in their ids, and the terminal still completes one payment of 3100. Its assertions remain: exactly one result with a match and exactly one record left pending. This also shows that a later save after a reopen adds to what is stored and does not replace it.

Order of disposal deserves a look. In every test the reopened store is declared before the recovering service, so the service goes first and the store second, as it does now. The comment at the top of the file speaks only of pending sales and of the second service finding the sale, so I widen it to refunds and mention the reopened store. No production code is involved, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests drive a payment terminal service and an older adapter end to end: sale, refund, void,
- * recovery of pending sales from a persistence store, receipt printing, and status-code
+ * recovery of pending sales and refunds from a persistence store, receipt printing, and status-code
  * classification. Each test builds services through Service, which pairs a terminal address with a
  * shared log path and an optional store. The recovery tests reuse one address for two services in
- * turn, so the second service finds the sale the first completed. The constructor points
+ * turn, so the second service finds the transaction the first completed, and they open the store
+ * afresh for the second service, as a restarted till does. The constructor points
  * XDG_DATA_HOME at a fresh temporary folder and Dispose removes it, while the static constructor
  * sets the operation timeout once for the class.
  */
@@ -62,6 +63,35 @@
     private VerifoneTerminalService Service(string address = null, ITransactionPersistence? store = null) =>
         new(new Config(address ?? $"terminal-{Guid.NewGuid()}", Path.Combine(_dir, "PSDK.log"), store));
 
+    /// <summary>
+    /// The till's side of an interrupted transaction: the record is saved through a store of its
+    /// own, which is closed again on return, so recovery has to find it in a newly opened one.
+    /// Returns the correlation id of the record.
+    /// </summary>
+    private static async Task<Guid> SavePendingAndStop(string type, int amount)
+    {
+        // Created after the constructor set XDG_DATA_HOME, so its data lives under this test's
+        // folder.
+        using var store = new SqliteTransactionPersistence();
+        var correlationId = Guid.NewGuid();
+        await store.SavePendingAsync(Guid.NewGuid(), correlationId, amount, type);
+        return correlationId;
+    }
+
+    /// <summary>
+    /// The terminal's side: a "REFUND" or a "SALE" is completed at the address. The service has no
+    /// store, so only the terminal records the transaction; it is disposed before the recovering
+    /// service connects to the same address.
+    /// </summary>
+    private async Task CompleteOnTerminal(string address, string type, int amount)
+    {
+        await using var terminal = Service(address);
+        if (type == "REFUND")
+            Assert.True((await terminal.ProcessRefund(Guid.NewGuid(), amount, "ISK")).Success);
+        else
+            Assert.True((await terminal.ProcessPayment(Guid.NewGuid(), amount)).Success);
+    }
+
     [Fact]
     public async Task SaleIsApprovedForTheAmountAndPrintsBothCopies()
     {
@@ -101,17 +131,12 @@
     [Fact]
     public async Task PendingSaleIsRecoveredFromTheTerminal()
     {
-        // Created after the constructor set XDG_DATA_HOME, so its data lives under this test's
-        // folder.
-        using var store = new SqliteTransactionPersistence();
-        var address = $"terminal-{Guid.NewGuid()}";
-        var pending = Guid.NewGuid();
+        var address = $"terminal-{Guid.NewGuid()}";
         // The till saved the sale and stopped; the terminal completed it.
-        await store.SavePendingAsync(Guid.NewGuid(), pending, 3100, "SALE");
-        // This service has no store, so only the terminal records the sale; it is disposed before
-        // the second service connects to the same address.
-        await using (var before = Service(address))
-            Assert.True((await before.ProcessPayment(Guid.NewGuid(), 3100)).Success);
+        var pending = await SavePendingAndStop("SALE", 3100);
+        await CompleteOnTerminal(address, "SALE", 3100);
+        // The restarted till opens the store anew.
+        using var store = new SqliteTransactionPersistence();
 
         await using var after = Service(address, store);
         // The connection has to be made before recovery can query the terminal.
@@ -122,25 +147,62 @@
         Assert.Equal(pending, recovered.Pending.CorrelationId);
         Assert.Equal(3100m, recovered.Match?.PaymentAmount);
         Assert.Empty(await store.GetPendingAsync());
+        // With the record cleared, a repeated recovery must not report the sale again.
+        Assert.Empty(await after.RecoverPendingTransactions());
+    }
+
+    [Fact]
+    public async Task PendingRefundIsRecoveredFromTheTerminal()
+    {
+        var address = $"terminal-{Guid.NewGuid()}";
+        var pending = await SavePendingAndStop("REFUND", 1200);
+        await CompleteOnTerminal(address, "REFUND", 1200);
+        using var store = new SqliteTransactionPersistence();
+
+        await using var after = Service(address, store);
+        Assert.True((await after.EnsureConnected()).Success);
+        var recovered = Assert.Single(await after.RecoverPendingTransactions());
+        Assert.Equal(pending, recovered.Pending.CorrelationId);
+        Assert.Equal(1200m, recovered.Match?.PaymentAmount);
+        Assert.Empty(await store.GetPendingAsync());
     }
 
     /// <summary>Two sales of one amount were pending; the terminal completed only one of them.</summary>
     [Fact]
     public async Task OneTerminalSaleRecoversOnlyOneOfTwoPendingSales()
     {
-        using var store = new SqliteTransactionPersistence();
         var address = $"terminal-{Guid.NewGuid()}";
         // The two records share amount and type and differ only in their ids.
-        await store.SavePendingAsync(Guid.NewGuid(), Guid.NewGuid(), 3100, "SALE");
-        await store.SavePendingAsync(Guid.NewGuid(), Guid.NewGuid(), 3100, "SALE");
-        await using (var before = Service(address))
-            Assert.True((await before.ProcessPayment(Guid.NewGuid(), 3100)).Success);
+        await SavePendingAndStop("SALE", 3100);
+        await SavePendingAndStop("SALE", 3100);
+        await CompleteOnTerminal(address, "SALE", 3100);
+        using var store = new SqliteTransactionPersistence();
 
         await using var after = Service(address, store);
         Assert.True((await after.EnsureConnected()).Success);
         // Recovery may also return unmatched results; exactly one carries a match, and the other
         // record stays pending.
         Assert.Single(await after.RecoverPendingTransactions(), r => r.Match != null);
+        Assert.Single(await store.GetPendingAsync());
+    }
+
+    /// <summary>A sale of 3100 was pending; the terminal completed something else, so the sale is still open.</summary>
+    [Theory]
+    // Same type, another amount.
+    [InlineData("SALE", 3000)]
+    // Same amount, but the money went the other way.
+    [InlineData("REFUND", 3100)]
+    public async Task PendingSaleIsNotMatchedToAnotherTransaction(string type, int amount)
+    {
+        var address = $"terminal-{Guid.NewGuid()}";
+        await SavePendingAndStop("SALE", 3100);
+        await CompleteOnTerminal(address, type, amount);
+        using var store = new SqliteTransactionPersistence();
+
+        await using var after = Service(address, store);
+        Assert.True((await after.EnsureConnected()).Success);
+        // Recovery may return the sale as unmatched, but never with a match.
+        Assert.DoesNotContain(await after.RecoverPendingTransactions(), r => r.Match != null);
         Assert.Single(await store.GetPendingAsync());
     }
 
